A moment can be built from GMT or from this PC's clock, but not from the time shown on the clocks of a recorder's or camera's place. Anyone who has such a local time, for example one picked in a dialog for a remote recorder, has to work out the GMT by hand. That means subtracting the zone and the summer hour themselves, which repeats the class's own rule and is easy to get wrong in sign. The class should build a moment directly from a place's local time, zone and summer-time flag. The offset it applies should also be readable, so both directions stay consistent.

Today the class goes one way only. The three-argument constructor takes the GMT, the zone in minutes east of GMT without summer time, and the summer-time flag. `LocalTime` then adds `TimeZone` plus `SUMMER_TIME_MINUTES` when `Summertime` is set. The other constructor takes a time on this PC and asks `TimeZoneInfo.Local` for the zone and the summer flag. Nothing takes a local time at some other place and turns it back into GMT. The class does hold everything needed for that: the zone, the flag and the constant.

The equipment code already does this inverse itself. It computes the GMT as the local time plus minus the equipment's zone, minus the summer minutes when summer time applies. So the offset formula now lives in two places with opposite signs. If one of them changes, for instance how the summer hour is counted, the round trip local → moment → `LocalTime` silently stops giving back the time the user entered. I want the inverse to sit next to `LocalTime` in the same class and to use the same expression.

I plan two additions. The first is a read-only property giving the place's full offset from GMT in minutes, summer time included, and `LocalTime` will be rewritten to add exactly that. The second is a static factory taking the local time, the zone and the summer flag. It subtracts that same offset and passes the result to the existing three-argument constructor, so the `Kind` is still forced to `Unspecified` there. A third constructor is not possible. A `(DateTime, int, bool)` constructor already exists and means GMT, and callers such as the stub service pass `DateTime.UtcNow` to it with zone 0. Giving the same shape a local meaning would be ambiguous, and changing that constructor would break every existing caller, so a named factory is the right form. The factory computes the offset from its own arguments before the object exists, because the property only exists on an instance. The expression is the same one the property uses.

Examples with the new lines: a local 2024/07/01 09:00 at zone 540 without summer time gives an offset of 540. The moment's `Gmt` is 2024/07/01 00:00, and its `LocalTime` is 09:00 again. A local 2024/07/01 09:00 at zone 60 with summer time gives 60 + 60 = 120, so `Gmt` is 07:00 and `ToString()` prints "2024/07/01 09:00:00". At present, getting these results needs the caller's own arithmetic. For existing moments nothing changes: `LocalTime` adds the same sum as before, only now through the property.

Edge cases. The summer flag is taken as given. The class cannot know the summer rules of a remote place, and around the changeover a local time can be ambiguous or nonexistent. That is the caller's decision, just as with the GMT constructor. A local time within a day of `DateTime.MinValue` or `MaxValue` can throw `ArgumentOutOfRangeException` from `AddMinutes`, which is the same behaviour `LocalTime` already has in the other direction. The input's `Kind` is ignored, because the constructor resets it. A `Utc`-kind input is still treated as the place's local time, as the parameter documents. The PC-clock constructor is not touched. It still uses `TimeZoneInfo`, and it records the flat 60-minute summer hour as before.

Beyond these two members, the class summary should say that a moment can be built from either form, so a reader is not left thinking GMT is the only entry point. No caller has to change. The equipment code could later switch to the factory, but that belongs with that file.

A test should pin down the round trip. For several zones, including a negative one such as -300 and a non-hour one such as 570, with and without summer time, building from a local time and reading `LocalTime` must give back the same value. `Gmt` must equal the local time minus the offset property. The offset should be checked directly: 540 without summer time, and 120 for zone 60 with summer time.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A moment as the recorders and cameras give it: the time in GMT with the time zone (minutes east of
     /// GMT) and summer time of the place it was recorded, from which the local time there follows.
+    /// A moment can be built from the GMT or, with <see cref="FromLocalTime"/>, from the time on the
+    /// clocks of the place; both use the same offset, <see cref="UtcOffsetMinutes"/>.
     /// </summary>
     [Serializable]
     public class AsDateTime
@@ -42,10 +44,16 @@
         /// <summary>Whether summer time was in force at the place.</summary>
         public bool Summertime { get; }
 
+        /// <summary>Offset of the clocks of the place from GMT, in minutes, summer time included.</summary>
+        public int UtcOffsetMinutes
+        {
+            get { return TimeZone + (Summertime ? SUMMER_TIME_MINUTES : 0); }
+        }
+
         /// <summary>The time on the clocks of the place.</summary>
         public DateTime LocalTime
         {
-            get { return Gmt.AddMinutes(TimeZone + (Summertime ? SUMMER_TIME_MINUTES : 0)); }
+            get { return Gmt.AddMinutes(UtcOffsetMinutes); }
         }
 
         /// <summary>Now, on this PC's clock.</summary>
@@ -54,6 +62,17 @@
             return new AsDateTime(DateTime.Now);
         }
 
+        /// <summary>A moment given as the time on the clocks of a place.</summary>
+        /// <param name="localTime">the time on the clocks of the place</param>
+        /// <param name="timeZone">the place's offset from GMT without summer time, in minutes</param>
+        /// <param name="summertime">whether summer time was in force there</param>
+        /// <returns>the moment, whose <see cref="LocalTime"/> is <paramref name="localTime"/></returns>
+        public static AsDateTime FromLocalTime(DateTime localTime, int timeZone, bool summertime)
+        {
+            int offset = timeZone + (summertime ? SUMMER_TIME_MINUTES : 0);
+            return new AsDateTime(localTime.AddMinutes(-offset), timeZone, summertime);
+        }
+
         public override string ToString()
         {
             return LocalTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
